Bones driven by FollowRotator aim wrongly whenever the target is below them or straight above or below. If a bone has a non-zero blendFactor and the target is below it, the bone tilts the wrong way. For example, a blendFactor of 0.5 turns a target 53° below into a tilt about 18° upward. A target directly overhead or underfoot counts as level, so the bones stay flat. The target angle should be a true signed elevation from -90 to 90. blendFactor should act the same way above and below the horizon. Targets that lie level or above at an angle should aim exactly as they do now.

FaceTarget reduces the offset between the two positions to a vector with a non-negative X, a kept Y and a zero Z. It then measures the angle between that vector and its horizontal part, new Vector3(vector.x, 0, vector.z), using Vector3.Angle. Vector3.Angle only returns an unsigned value from 0 to 180, so the code flips the sign when vector.y is negative. The result is meant to be the elevation of the target, positive above and negative below. Each bone then gets deltaTheta = (90 - angle) * blendFactor, then theta = angle * rotationRate + deltaTheta, and initRotation is added on top.

The first problem is the degenerate case. When the target lies straight above or below, vector.x is zero after the absolute value and Z is already zero, so the horizontal vector is the zero vector. Unity's Vector3.Angle returns 0 when either argument has no length. The elevation therefore comes out as 0 instead of ±90, and a target directly overhead makes the bone act as if the target were level with it. For a delta of (0,5,2) the vector is (0,5,0) and angle is 0. With blendFactor 0, theta is 0 and the bone does not tilt at all. It should tilt the full 90 times rotationRate.

The second problem is the blend term. (90 - angle) measures the distance from the current elevation to straight up, and that is only right above the horizon. Take a delta of (3,-4,0). The vector is (3,-4,0), Vector3.Angle gives 53.13, and the sign flip makes it -53.13. With blendFactor 0.5, deltaTheta is (90 + 53.13) × 0.5 ≈ 71.57, so theta ≈ 18.43. The bone tilts upward toward a target that is below it. With blendFactor -0.5 the same target gives deltaTheta ≈ -71.57 and theta ≈ -124.70, well past straight down. The Inspector header describes a positive blendFactor as making the real rotation larger than the computed one. Below the horizon the current formula makes it smaller and can even flip the sign, or overshoot the vertical.

To fix the elevation I want Mathf.Atan2(vector.y, vector.x) converted with Mathf.Rad2Deg. Because X has already been made non-negative, Atan2 returns values from -90 to 90 with the sign built in. A zero X with a non-zero Y gives exactly ±90, and Atan2(0, 0) gives 0, which matches today's result for a target at the same spot. That also makes the separate sign flip unnecessary. I could instead special-case a zero horizontal vector and keep Vector3.Angle. That would leave two code paths computing one number and would still depend on the sign patch, so Atan2 is the smaller and clearer choice. I keep the Abs(Axis.X).ResetZ() reduction exactly as it is, because the meaning of "elevation" comes from that reduction and it is already in use here.

For the blend I measure the distance to the nearer vertical instead of always to +90. The limit is -90 when the elevation is negative and +90 otherwise, and deltaTheta = (limit - angle) * blendFactor. I compare with zero explicitly rather than using Mathf.Sign. That makes it obvious that an elevation of exactly 0 picks +90, which is the value the current code uses for a level target. A level target with blendFactor 0.5 still gets deltaTheta 45, just as it does now. Everything at or above the horizon, apart from a target straight overhead, keeps its old numbers. The example in the existing comment still holds: (-3,4,7) becomes (3,4,0), the elevation is 53.13, deltaTheta is 18.43, and theta is about 71.57. The below-horizon case (3,-4,0) now gives -53.13 plus (-90 + 53.13) × 0.5 ≈ -18.43, so theta ≈ -71.57, the mirror image of the case above. With blendFactor -0.5 it gives -34.70 instead of -124.70.

I put both steps into small private helpers, one for the elevation and one for the blend offset. They sit between Init and FaceTarget, so FaceTarget reads as the formula it applies. The existing comment in the loop already notes that the vector is the same for every bone, so I compute the elevation once before the loop instead of recomputing it per bone. The helper still assigns the vector field, so that field keeps its current role. deltaTheta, theta and targetRotation are still assigned per bone in the same order. The method still returns 0f, and its signature is unchanged.

Some comments have to change because they would become false or misleading. The file header says only that targets come from "the elevation". It should state the signed range and describe how blendFactor is mirrored below the horizon. The loop comment's worked example moves to the top of FaceTarget and gains the below-horizon case. The XML summary on blendFactor only says "角度偏移量", so I extend it to say the correction is measured toward the nearer vertical on either side. I leave the Header attribute text alone, because the fix makes it accurate rather than wrong, and it is what users read in the Inspector.

Callers should not notice anything except the corrected angles. Dog and RendererController only call Init, which is untouched. FaceTarget keeps its parameters and return value, and the public fields targetRotation, lerpRotation and RotateUnitList keep their names and types. Update still eases each lerpRotation toward its target, and the range of targets becomes tamer, since a target below the horizon with a positive blendFactor can no longer produce a positive tilt.

There are a few edge cases worth checking. A target at the same position as the bone yields 0 through Atan2(0, 0), as before. With rotationRate above 1, a vertical target now produces targets beyond 90, for example 180 with rate 2 and blend 0. That follows from the existing formula, which is applied to a correct elevation instead of a zero. A blendFactor of -1 still lets small elevations cross zero, for example 30 becomes -30. That behaviour is symmetric now and belongs to how the factor is defined, not to this bug, so I leave it.

A test should pin down several values with initRotation 0, rotationRate 1 and blendFactor 0. A delta of (0,5,2) gives a target of 90 and (0,-5,0) gives -90. With blendFactor 0.5, (-3,4,7) gives about 71.57 and (3,-4,0) gives about -71.57. A delta of (3,0,0) gives 0, unchanged from today. A test should also check that two bones with different blendFactors receive targets computed from the same elevation.

Nothing outside this class needs to change. The Abs and ResetZ extensions and the Axis type are used exactly as they already are, and Mathf.Atan2 and Mathf.Rad2Deg come from UnityEngine, which the file already imports.

@@ -1,6 +1,9 @@
 /*
  * Turns a list of bones about their local Z axis toward computed angles. FaceTarget sets each
- * bone's target from the elevation of the target as seen from the given position.
+ * bone's target from the signed elevation of the target as seen from the given position: 90 for
+ * a target straight above, -90 for one straight below, 0 for one level with it. A positive
+ * blendFactor pushes that angle toward the nearer vertical and a negative one pulls it back,
+ * mirrored for targets below the horizon, so both sides are treated alike.
  * ReturnInitRotation sets the targets back to each initRotation. Update eases the current angles
  * toward the targets every frame and applies them. Init must run before any of these, because it
  * allocates both arrays sized to RotateUnitList.
@@ -14,6 +17,8 @@
     public float initRotation;//初始旋转角度
     /// <summary>
     /// 角度偏移量
+    /// 补正量按当前俯仰角到较近的竖直方向(上方为90,下方为-90)的差值计算,
+    /// 目标在上方和下方时效果对称
     /// </summary>
     [Range(-1, 1), Header("角度偏移量补正,正数为实际旋转角度大于计算值,负数反之,默认为0")]
     public float blendFactor;
@@ -59,6 +64,32 @@
         ReturnInitRotation();
     }
     /// <summary>
+    /// 计算目标相对自身的俯仰角,范围为-90到90,目标在上方为正,在下方为负
+    /// </summary>
+    /// <param name="offset">目标位置减去自身位置</param>
+    /// <returns>俯仰角(度)</returns>
+    private float ElevationAngle(Vector3 offset)
+    {
+        // Only the rise over the horizontal distance in X counts: X is made positive and Z is
+        // dropped, so the result lies in [-90, 90]. Atan2 keeps a target straight above or below
+        // (an X of zero) at ±90, where measuring against the horizontal part would compare with
+        // a zero vector and report 0.
+        vector = offset.Abs(Axis.X).ResetZ();
+        return Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
+    }
+    /// <summary>
+    /// 按较近的竖直方向计算角度偏移补正
+    /// </summary>
+    /// <param name="elevation">俯仰角</param>
+    /// <param name="blendFactor">角度偏移量</param>
+    /// <returns>补正角度</returns>
+    private float BlendOffset(float elevation, float blendFactor)
+    {
+        // A level target (elevation 0) measures toward +90, as a target above does.
+        float limit = elevation < 0 ? -90f : 90f;
+        return (limit - elevation) * blendFactor;
+    }
+    /// <summary>
     /// 面向目标点
     /// </summary>
     /// <param name="transformPosition">自身位置</param>
@@ -66,18 +97,15 @@
     /// <returns></returns>
     public float FaceTarget(Vector3 transformPosition, Vector3 targetPosition)
     {
+        // The elevation is the same for every bone, so it is worked out once. Example: a delta of
+        // (-3,4,7) becomes (3,4,0), giving an angle of atan(4/3) ≈ 53.13. A blendFactor of 0.5
+        // adds (90 - 53.13) × 0.5 ≈ 18.43, and a rotationRate of 1 gives θ ≈ 71.57 before
+        // initRotation is added. A delta of (3,-4,0) gives -53.13; the same blendFactor adds
+        // (-90 + 53.13) × 0.5 ≈ -18.43, so θ ≈ -71.57. A delta of (0,5,2) gives exactly 90.
+        angle = ElevationAngle(targetPosition - transformPosition);
         for (int i = 0; i < RotateUnitList.Count; i++)
         {
-            // Taking the absolute X and zeroing Z means only the rise over horizontal distance
-            // counts, and the vector is the same for every bone. Example: a delta of (-3,4,7)
-            // becomes (3,4,0), giving an angle of atan(4/3) ≈ 53.13. A blendFactor of 0.5 adds (90
-            // - 53.13) × 0.5 ≈ 18.43, and a rotationRate of 1 gives θ ≈ 71.57 before initRotation
-            // is added.
-            vector = (targetPosition - transformPosition).Abs(Axis.X).ResetZ();
-            angle = Vector3.Angle(new Vector3(vector.x, 0, vector.z), vector);
-            if (vector.y < 0)
-                angle = -angle;
-            deltaTheta = (90 - angle) * RotateUnitList[i].blendFactor;
+            deltaTheta = BlendOffset(angle, RotateUnitList[i].blendFactor);
             theta = angle * RotateUnitList[i].rotationRate + deltaTheta;
             targetRotation[i] = theta + RotateUnitList[i].initRotation;
         }
